When a shop record is turned into its 62-byte form, an IC card number or shop name that is too long for its field is quietly shortened and sent anyway. A shortened card number is a different number, and nobody is told. Code that sets up this converter should be able to ask for strict handling. In that mode, text that does not fit in bytes makes the conversion fail with an argument error naming the field, the bytes it needs and the bytes available. Without that request, the output must stay exactly as it is today.

The sending side of this converter writes text into fixed spaces: the card number starts at offset 4 and the shop name at offset 22. The present code deals with long text by cutting it. The card number is limited to its first 18 characters, and the shop name to 40 characters and then further until its encoded form is at most 40 bytes. Neither path leaves any sign that something was lost.

The two fields do not suffer equally. A shop name missing its last characters is still recognisable, but a card number is an identifier. Take the 19-digit value 1234567890123456789. Today `len` becomes 18 and the buffer receives 123456789012345678, which looks perfectly valid and is wrong. Whoever supplied the record has no means of finding out from the returned buffer.

I don't want to turn the cutting into an error for everyone. Existing callers may rely on long names being shortened, and a conversion that starts throwing would be a nasty surprise for them. So strictness has to be requested. I add a second constructor with a `rejectOversizedText` argument and let the existing two-argument constructor pass false. A real overload is safer here than an optional parameter, because converters like this may well be created by reflection with exactly two arguments, and that shape then keeps working.

The alternative is a property saying afterwards that the last conversion cut something. That leaves state on the converter which is easy to forget to read, and by then the shortened card number may already have gone out. Throwing an `ArgumentException` before the field is written stops the bad buffer from being produced at all. The message carries the field name, the bytes needed and the bytes available, so the person correcting the record knows what to shorten and by how much.

The measure must be encoded bytes, not characters, because the space in the buffer is counted in bytes. For plain digits the two agree, but the card limit in the code counts characters only. With a code page that uses two bytes per wide character, a card number of 10 such characters passes the 18-character limit and yet takes 20 bytes from offset 4, running into the name at offset 22. Strict mode sees 20 against 18 and refuses it. The default mode keeps its present behaviour in that odd case too, since the promise is that its output doesn't move.

The shop name shows the same contrast. Under that code page, a name of 25 wide characters needs 50 bytes. Today the loop shortens it to 20 characters, filling the 40 bytes and dropping five characters. In strict mode the conversion stops with "ShopName needs 50 bytes but its field holds 40." A name of exactly 40 bytes is accepted in both modes, because the comparison is strictly greater than. Once a text passes the check, the existing cutting has nothing left to remove, so I can leave those lines alone and put one call in front of each copy. The card is checked first, so a record with both fields too long reports the card number.

There are limits worth being honest about. The check covers length only: a character that the default encoding cannot represent is still replaced during encoding and is not reported. The exception leaves `ConvertData` directly, and the code that drives the transfer is probably in the base class. How it reacts to an exception still has to be checked before any caller turns the option on. The comment on the method also needs to mention the new mode, since it describes the layout and would otherwise be silent about a possible failure.

Tests should pin down both modes. With the two-argument constructor, the 19-digit card still gives its first 18 digits at offset 4. With strict mode on, the same record throws and the message contains ICCardNo, 19 and 18. An 18-digit card with a 40-byte name gives identical buffers from both constructors, and a 41-byte name throws only in strict mode.

@@ -17,16 +17,32 @@
     /// </summary>
     internal class MT_CMD_C003_RL00 : AbstractConvertScaleData<MT_CMD_C003>
     {
+        // When true, text that does not fit its field is refused instead of being cut.
+        private readonly bool _rejectOversizedText;
+
         public MT_CMD_C003_RL00(MTStdScaleInfo scaleInfo, MTStdCommand command)
+            : this(scaleInfo, command, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectOversizedText set, a card number or shop name that is too long for its field
+        /// makes the conversion to bytes fail. Otherwise the text is cut to fit.
+        /// </summary>
+        public MT_CMD_C003_RL00(MTStdScaleInfo scaleInfo, MTStdCommand command, bool rejectOversizedText)
             : base(scaleInfo, command)
         {
+            _rejectOversizedText = rejectOversizedText;
         }
 
         /// <summary>
         /// Layout of the 62 bytes: shop number as a 4-byte int at offset 0, IC card number of up to
         /// 18 characters at 4, and shop name of up to 40 bytes at 22. Null data gives 62 zero
-        /// bytes.
+        /// bytes. Longer text is cut, unless the converter was created to reject it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Oversized text is rejected and a field needs more bytes than it has.
+        /// </exception>
         public override byte[] ConvertData(MT_CMD_C003 scaledata, ref TransferDataParams<MT_CMD_C003> transferParam)
         {
             byte[] sendbuf = new byte[62];
@@ -39,11 +55,13 @@
             
             //IC卡号
             int len = scaledata.ICCardNo.Length < 18 ? scaledata.ICCardNo.Length : 18;
+            CheckTextFits(scaledata.ICCardNo, 18, "ICCardNo");
             // The IC card number is limited to 18 characters, the space between offsets 4 and 22.
             Encoding.Default.GetBytes(scaledata.ICCardNo.Substring(0, len)).CopyTo(sendbuf, 4);
             
             //店名
             len = scaledata.ShopName.Length < 40 ? scaledata.ShopName.Length : 40;
+            CheckTextFits(scaledata.ShopName, 40, "ShopName");
             while (Encoding.Default.GetByteCount(scaledata.ShopName.Substring(0, len)) > 40) len--;
             // The name is first cut to 40 characters, then shortened one character at a time until
             // its encoded form fits in 40 bytes. In a code page with two bytes per character, a
@@ -51,6 +69,24 @@
             Encoding.Default.GetBytes(scaledata.ShopName.Substring(0, len)).CopyTo(sendbuf, 22);
 
             return sendbuf;
+        }
+
+        /// <summary>
+        /// Throws when oversized text is rejected and the encoded text is longer than its field.
+        /// Otherwise does nothing, and the caller cuts the text.
+        /// </summary>
+        private void CheckTextFits(string text, int fieldSize, string fieldName)
+        {
+            if (!_rejectOversizedText)
+                return;
+
+            // The field is measured in bytes, so count the encoded form and not the characters.
+            int byteCount = Encoding.Default.GetByteCount(text);
+            if (byteCount > fieldSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} bytes but its field holds {2}.", fieldName, byteCount, fieldSize));
+            }
         }
 
         public override MT_CMD_C003 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_C003> transferParam)
